Every web-helper test in this suite sends one request at a time, apart from the three mixed calls in the first test. Each test also loads or saves state exactly once. Nothing checks overlapping use:

- several encrypt requests in flight, each getting its own digest and its own five-second clock;
- a failing request beside a good one;
- two images downloading the same picture;
- a second save overwriting the first;
- a resource icon shown again after being hidden;
- one scene load following another.

These are the situations a running game creates all the time, so the suite should pin them down.

The tests exercise each helper in isolation. `GetPostAndTypedPostReturnTheReplies` fires three requests together, but they go to different helpers and two of them carry the same password "abc". The encrypt test sends a single "secret". The timeout test has one `RestAPI.EncryptedPassword` in flight beside a raw `WWW` that only serves as a marker. So if the helper kept one shared callback slot, or one shared timer, the whole suite would still pass. The same holds for the stateful parts further down: `DataManager` is saved once, `ResourceImage` is toggled on and off once, and `LoadSceneProcess` loads one scene over a plain object.

I want one group of cases about repeated and overlapping use. I will spread them through the file, each beside the test for the same helper, rather than collect them at the end. Readers look for a helper's cases in one place, and each new case reuses the setup idioms of its neighbour.

The first case is for overlapping encrypt requests. I start three `RestAPI.EncryptedPassword` calls with "one", "two" and "three" before any frame runs. Each success callback writes only into its own array slot, captured through a local copy of the loop index so the lambda does not see the final value of `i`. `StartTest.RunUntil` waits until every slot is filled, using `Array.TrueForAll` from System, which is already imported. Then each slot must equal `Crypton.ComputeSha256Hash` of its own password. A failure callback sets a flag that is asserted false afterwards.

With the current lines I expect this to pass. Its worth is that a helper which mixed up replies would put, say, the digest of "three" into slot 0. That happens under no single-request test.

The second case places a failing request beside a good one. The theory already shows that a 404 reaches only the failure callback, with the text "HTTP/1.1 404 Not Found". It never shows that this failure leaves a neighbouring request alone. I start two `RestAPI.Get` calls at once, one to "missing" and one to "hello.txt", each with both callbacks. Then I assert four things:
- the good one delivers "hello";
- the bad one delivers exactly that status line;
- the bad one's success callback never ran;
- the good one's failure callback never ran.

I use `Get` because its two-callback constructor is already used in the theory in exactly this form.

The third case is the subtlest: timers on overlapping encrypt requests. The existing timeout test shows that 4.9 s of engine time leaves a request pending and 0.2 s more reports "WebService Timeout". I want to show that a second request gets its own five seconds rather than sharing the first one's clock.

The first request starts, and `Engine.Run(3)` passes. Then the second request starts, followed by a marker `WWW` sent after it. `Engine.Run(2.1f)` puts the first request at 5.1 s and the second at 2.1 s. So `firstError` must be the timeout text while `secondError` is still null. `Engine.Run(3)` more brings the second to 5.1 s, and its timeout must appear too.

A helper with one shared timer would either time out both at the 5.1 s mark or restart the clock for the first one. Both of those fail here.

Timing matters in this case. The existing test relies on the stand-in holding each reply back for real time while engine time is stepped forward quickly. It sets `web.EncryptDelaySeconds = 1` and runs 5.1 engine seconds before the reply may land. My case runs 8.1 engine seconds in total before checking the second timeout. So I raise the delay to 2, giving the same margin per request.

The marker `WWW` is sent after the second request and is delayed just as long. Once `later.isDone`, both late replies have arrived. One more `Engine.Step(0.1f)` hands them to the timed-out requests, and the shared success flag must stay false. `StartTest.RunUntil` gives up after 10 seconds, so a two-second delay stays well inside it.

The fourth case concerns the image downloader. The material test shows that a second call after the first download finishes gets the cached texture. It says nothing about two requests for the same picture started before either finishes, which is the usual case when a list of avatars appears at once.

Both `DownloadImage.ToUIImage` calls start before any frame, on two disabled `Image` components. The test waits until both have sprites. Both must then be enabled, and both sprites must cover `new Rect(0, 0, 3, 2)`, the full 3x2 PNG. A downloader that dropped a second request while one was pending, expecting the cache to cover it, would leave one image empty and blank, and `RunUntil` would fail after 10 seconds.

The fifth case is for saved data. The existing test saves 42 and "ann" once and reads them back. It does not show that a later `DataManager.save()` replaces the file rather than keeping the first values. I save 42 and "ann", then 7 and "second", and reset the engine the same way the existing test does. A fresh `DataManager` must then hold 7 in `data.bestScore`, and `DataManager.persistentData.u` must be "second".

Before the change, a save that skipped an existing file would pass the one-save test and fail this one. After the change, the expected values are 7 and "second". If the first save had stuck, they would be 42 and "ann".

The sixth case sharpens the resource image test. It currently ends after deactivation, with `image.sprite` null. A component that loaded only on its first enable would pass that, yet leave a re-shown icon empty. I reactivate the object at the end and assert the sprite's name is "cat" again. This extends the existing test rather than adding a new one, because the setup is the inactive-then-active sequence already there. I add a comment on why the third toggle matters.

The seventh case is for scene loads. `LoadSceneProcessOpensTheScene` shows that loading over a hand-made object removes it. It does not show that a scene the process itself built is cleaned up by the next load.

I register two scenes, "First" and "Second", each building one root object. The test loads the first, steps 0.1 s as the existing test does, then loads the second and steps again. The active scene must be "Second", and "SecondRoot" must exist while "FirstRoot" must not. I use new scene names rather than reusing "Tiny". The other test registers "Tiny" in its own setup, and I do not want the two tests to depend on how the registry handles a name registered twice.

Some edge cases are deliberately not covered. An empty password already has its own test. A missing image file has no failure callback to wait on, and without a signal a test could only wait out a fixed time, so I leave it out.

No existing assertion is loosened or removed. The class-level setup is unchanged, since every new case works with the free port, the temporary folder, `hello.txt` and `face.png` that the constructor already provides. The changes in `EncryptDelaySeconds` and the persistent data path are undone by creating a new instance per test and by `Dispose`, as now.

@@ -83,6 +83,28 @@
         Assert.Equal(Crypton.ComputeSha256Hash("abc"), typed.pass_encript);
     }
 
+    [Fact]
+    public void OverlappingEncryptedPasswordsEachGetTheirOwnDigest()
+    {
+        string[] passwords = { "one", "two", "three" };
+        string[] results = new string[passwords.Length];
+        bool failed = false;
+        // All three requests are in flight at once; each callback writes only its own slot, so a
+        // reply handed to the wrong request would show up as a wrong digest below.
+        for (int i = 0; i < passwords.Length; i++)
+        {
+            int slot = i;
+            new RestAPI.EncryptedPassword(WebServices.baseUrl + WebServices.passEncrypt, passwords[i], s => results[slot] = s, e => failed = true);
+        }
+        StartTest.RunUntil(() => Array.TrueForAll(results, r => r != null));
+
+        Assert.False(failed);
+        for (int i = 0; i < passwords.Length; i++)
+        {
+            Assert.Equal(Crypton.ComputeSha256Hash(passwords[i]), results[i]);
+        }
+    }
+
     [Theory]
     [InlineData("get")]
     [InlineData("post")]
@@ -116,6 +138,22 @@
         // The failure callback receives the status line as text, not a numeric code.
         Assert.Equal("HTTP/1.1 404 Not Found", error);
         Assert.False(success);
+    }
+
+    [Fact]
+    public void AMissingPageDoesNotDisturbARequestRunningBesideIt()
+    {
+        string got = null, error = null, wrongError = null;
+        bool wrongSuccess = false;
+        // Both requests run at the same time; each one's other callback must stay silent.
+        new RestAPI.Get(WebServices.baseUrl + "missing", s => wrongSuccess = true, e => error = e);
+        new RestAPI.Get(WebServices.baseUrl + "hello.txt", s => got = s, e => wrongError = e);
+        StartTest.RunUntil(() => got != null && error != null);
+
+        Assert.Equal("hello", got);
+        Assert.Equal("HTTP/1.1 404 Not Found", error);
+        Assert.False(wrongSuccess);
+        Assert.Null(wrongError);
     }
 
     [Fact]
@@ -174,6 +212,35 @@
     }
 
     [Fact]
+    public void OverlappingEncryptedPasswordsTimeOutEachOnItsOwnClock()
+    {
+        // Two seconds here, because this test passes more engine time while replies are pending.
+        web.EncryptDelaySeconds = 2;
+        string url = WebServices.baseUrl + WebServices.passEncrypt;
+        string firstError = null, secondError = null;
+        bool success = false;
+        new RestAPI.EncryptedPassword(url, "first", s => success = true, e => firstError = e);
+        Engine.Run(3);
+        new RestAPI.EncryptedPassword(url, "second", s => success = true, e => secondError = e);
+        // Sent after the second request and delayed as long, so both replies are in once this one
+        // is.
+        WWW later = new WWW(url, Form("second"));
+
+        // 2.1 s more puts the first request at 5.1 s, past its limit, and the second at 2.1 s.
+        Engine.Run(2.1f);
+        Assert.Equal("WebService Timeout", firstError);
+        Assert.Null(secondError);
+        // 3 s more puts the second request at 5.1 s as well.
+        Engine.Run(3);
+        Assert.Equal("WebService Timeout", secondError);
+
+        // Both late replies are handed over in the next frame and must be dropped.
+        StartTest.RunUntil(() => later.isDone);
+        Engine.Step(0.1f);
+        Assert.False(success);
+    }
+
+    [Fact]
     public void DownloadImageSetsAUIImageSpriteAndShowsIt()
     {
         Image image = new GameObject("Avatar").AddComponent<Image>();
@@ -185,6 +252,26 @@
         Assert.True(image.enabled);
         // The sprite covers the whole 3x2 image.
         Assert.Equal(new Rect(0, 0, 3, 2), image.sprite.rect);
+    }
+
+    [Fact]
+    public void DownloadImageFillsEveryUIImageAskingForTheSamePicture()
+    {
+        string url = WebServices.baseUrl + "face.png";
+        Image first = new GameObject("First").AddComponent<Image>();
+        Image second = new GameObject("Second").AddComponent<Image>();
+        first.enabled = false;
+        second.enabled = false;
+        // Both requests start before any frame passes, so neither can rely on the other having
+        // filled a cache yet.
+        new DownloadImage.ToUIImage(url, first);
+        new DownloadImage.ToUIImage(url, second);
+        StartTest.RunUntil(() => first.sprite != null && second.sprite != null);
+
+        Assert.True(first.enabled);
+        Assert.True(second.enabled);
+        Assert.Equal(new Rect(0, 0, 3, 2), first.sprite.rect);
+        Assert.Equal(new Rect(0, 0, 3, 2), second.sprite.rect);
     }
 
     [Fact]
@@ -227,6 +314,24 @@
     }
 
     [Fact]
+    public void DataManagerSaveOverwritesTheEarlierFile()
+    {
+        new GameObject("Data").AddComponent<DataManager>();
+        DataManager.persistentData.bestScore = 42;
+        DataManager.persistentData.u = "ann";
+        DataManager.save();
+        // A second save with other values must replace what the first one wrote.
+        DataManager.persistentData.bestScore = 7;
+        DataManager.persistentData.u = "second";
+        DataManager.save();
+
+        Engine.Reset();
+        DataManager fresh = new GameObject("Data").AddComponent<DataManager>();
+        Assert.Equal(7, fresh.data.bestScore);
+        Assert.Equal("second", DataManager.persistentData.u);
+    }
+
+    [Fact]
     public void ResourceImageLoadsWhileEnabledAndUnloadsWhenDisabled()
     {
         GameObject go = new GameObject("Icon");
@@ -242,6 +347,9 @@
         Assert.Equal("cat", image.sprite.name);
         go.SetActive(false);
         Assert.Null(image.sprite);
+        // Activating again loads the sprite again, so an icon shown once more is not left empty.
+        go.SetActive(true);
+        Assert.Equal("cat", image.sprite.name);
     }
 
     [Fact]
@@ -259,4 +367,21 @@
         // Old is gone, which shows the previous scene's objects were removed.
         Assert.Null(Engine.Find("Old"));
     }
+
+    [Fact]
+    public void LoadSceneProcessReplacesAnEarlierLoadedScene()
+    {
+        // Names of their own, so this test does not register Tiny a second time.
+        SceneManager.RegisterScene("First", () => new GameObject("FirstRoot"));
+        SceneManager.RegisterScene("Second", () => new GameObject("SecondRoot"));
+        new LoadSceneProcess("First");
+        Engine.Step(0.1f);
+        new LoadSceneProcess("Second");
+        Engine.Step(0.1f);
+
+        Assert.Equal("Second", SceneManager.GetActiveScene().name);
+        Assert.NotNull(Engine.Find("SecondRoot"));
+        // The objects the first load built are gone as well.
+        Assert.Null(Engine.Find("FirstRoot"));
+    }
 }
